A client that sets up medication entry needs the prescription types, the registration types and the standard stop motivations. Today the contract offers these only as separate operations, so each client must combine the calls and usually waits for them one after another. Let clients of both the blocking and the task based contract ask for these lists in one request, each with its own query options and the stop motivations with their text filter. A list without options is not fetched and comes back as null; a missing request is refused. Asynchronous clients should not wait for each list in turn. Existing operations and implementers must keep working unchanged. Document the undocumented text filter too.

Leaving aside the obsolete GetRegistrationTypes2, the contract has three operations that return configuration lists: one for prescription types, one for registration types and one for standard stop motivations. Each takes its own query options and gives back an ExchangeCollection, and the stop motivations also take a text. Nothing in these declarations brings the three together, although they are the list side of one and the same medication configuration.

The cost of that falls on the caller. Someone who needs all three writes three calls, keeps three results and decides what to do when one is not needed. With the task based contract the obvious way to write it is three awaits in a row, and then the second request does not leave until the first has come back. The waits add up although no list depends on another.

The most direct answer would be a new operation on both interfaces. I reject that for two reasons. The proxies IMedicationConfigurationServiceProxy and IMedicationConfigurationServiceAsyncProxy implement these interfaces, so a new member without a body stops them from compiling. It would also be a new operation on the wire, which the server has to know before any client can use it. A default body on the interface avoids the first problem but depends on a language and runtime version that I would have to check.

Extension methods avoid both. They sit next to the contracts, they call only operations that already exist, and every implementer of the interfaces gets them for free. GetConfigurationLists extends the blocking contract and GetConfigurationListsAsync extends the task based one. The interfaces keep exactly the members they have, so no service metadata changes.

The request needs a shape of its own. Three ServiceQueryOptions parameters in a row plus a string are easy to swap without the compiler noticing, because the three have the same type. A small query class with named properties makes the call readable and lets a caller set only what it wants. The result gets a matching class with one property per list, filled through its constructor and read-only afterwards, so a consumer can also build one in its own tests.

I let null options mean that the list is left out. The alternative is to pass null on to the service, but whether the service accepts that is something I cannot conclude from the contract, and a caller who wants only two lists should not pay for a third. The matching property in the result is then null, which stays distinct from an empty collection: null says the list was not asked for, an empty collection says the service found nothing.

Take a query with options A for the prescription types, options B for the registration types, and nothing for the stop motivations. Today the caller writes GetPrescriptionTypesAsync(A) and GetRegistrationTypesAsync(B) and holds two separate results. With the new method, those same two calls are made with the same A and B, the stop motivations call is not made, and the result holds the two collections and null for StandardStopMotivations.

Take a second query with only stop motivation options C and the text "allerg". Today that is GetStandardStopMotivationsAsync("allerg", C). The new method makes exactly that call and no other, and returns its collection in StandardStopMotivations while the other two properties are null. If the text is left unset, null goes to the service as it would when a caller passes null directly; I do not replace it with an empty string, because that could change what the filter means.

A text without stop motivation options is the one combination that could surprise. The options decide whether the list is fetched, so the text is then unused. I state this in the documentation of the text property rather than throw, because a screen may well keep the text filled while it temporarily leaves the list out, and one simple rule for all three lists is easier to remember.

In the asynchronous method I start all requested calls first and then await them together with Task.WhenAll. The wait then follows the slowest list instead of the sum. A list that is not requested is represented by an already completed task holding null, which keeps the method free of special cases. Because every property of the query is read before the first await, a caller who changes the query object afterwards does not influence a request that is under way. I use ConfigureAwait(false), since building the result needs no particular context.

Starting the calls together does assume that one proxy instance can have several calls outstanding. That is probably so for a proxy whose methods are all asynchronous, but it still has to be checked against the transport that the proxies use. The blocking variant has no such question: it makes the calls one after another, in the order prescription types, registration types, stop motivations.

Failure is all or nothing. If one of the lists fails, the asynchronous method waits for the others to finish and then throws the failure, so no task is left running unobserved. The blocking method stops at the first exception. I do not return a partly filled result, because null already means not requested and a failed list would look the same. A null query gives an ArgumentNullException; in the asynchronous method it surfaces through the returned task, as with any async method.

The comments on the list operations also need attention. Someone reading one of them should learn that the lists can be fetched together, so each one that is not obsolete gets a short remark that points to the method for its own contract. The stop motivations comment mentions a text filter in its summary, yet its parameter section goes straight to the options. Since the combined query carries that same text, I describe the parameter there in both interfaces.

Tests can use a fake implementation of each interface that records its calls. They should pin down that each list gets its own options, that the text arrives unchanged, that a list without options causes no call and yields null, and that an empty query makes no call at all. For the asynchronous method, a fake that returns tasks which the test completes by hand can show that all three calls are started before any has finished, and that results end up in the right property even when they complete in reverse order. A null query and a failing list deserve a case each.

@@ -15,6 +15,9 @@
         /// <summary>
         /// This operation retrieves a list of prescriptiontypes based on the query defined in the options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MedicationConfigurationServiceExtensions.GetConfigurationLists"/> to retrieve this list together with the other configuration lists.
+        /// </remarks>
         /// <param name="options">
         /// The options which define the query
         /// </param>
@@ -45,6 +48,9 @@
         /// <summary>
         /// This operation retrieves a list of registrationtypes based on the query defined in the options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MedicationConfigurationServiceExtensions.GetConfigurationLists"/> to retrieve this list together with the other configuration lists.
+        /// </remarks>
         /// <param name="options">
         /// The options which define the query
         /// </param>
@@ -95,6 +101,12 @@
         /// <summary>
         /// This operation retrieves a list of standardstopmotivations with text filter based on the query defined in the options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MedicationConfigurationServiceExtensions.GetConfigurationLists"/> to retrieve this list together with the other configuration lists.
+        /// </remarks>
+        /// <param name="text">
+        /// The text to filter the standardstopmotivations on
+        /// </param>
         /// <param name="options">
         /// The options which define the query
         /// </param>
@@ -118,6 +130,9 @@
         /// <summary>
         /// This operation retrieves a list of prescriptiontypes based on the query defined in the options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MedicationConfigurationServiceExtensions.GetConfigurationListsAsync"/> to retrieve this list together with the other configuration lists.
+        /// </remarks>
         /// <param name="options">
         /// The options which define the query
         /// </param>
@@ -148,6 +163,9 @@
         /// <summary>
         /// This operation retrieves a list of registrationtypes based on the query defined in the options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MedicationConfigurationServiceExtensions.GetConfigurationListsAsync"/> to retrieve this list together with the other configuration lists.
+        /// </remarks>
         /// <param name="options">
         /// The options which define the query
         /// </param>
@@ -198,6 +216,12 @@
         /// <summary>
         /// This operation retrieves a list of standardstopmotivations with text filter based on the query defined in the options.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MedicationConfigurationServiceExtensions.GetConfigurationListsAsync"/> to retrieve this list together with the other configuration lists.
+        /// </remarks>
+        /// <param name="text">
+        /// The text to filter the standardstopmotivations on
+        /// </param>
         /// <param name="options">
         /// The options which define the query
         /// </param>
@@ -210,4 +234,104 @@
         Task<ExchangeCollection> GetStandardStopMotivationsAsync(string text, ServiceQueryOptions options);
         #endregion
     }
+
+    /// <summary>
+    /// Defines which medication configuration lists are retrieved together, and the query for each of them.
+    /// A list is only retrieved when its options are set.
+    /// </summary>
+    public sealed class MedicationConfigurationListsQuery
+    {
+        /// <summary>
+        /// The options which define the query for the prescriptiontypes, or null to leave this list out.
+        /// </summary>
+        public ServiceQueryOptions PrescriptionTypes { get; set; }
+
+        /// <summary>
+        /// The options which define the query for the registrationtypes, or null to leave this list out.
+        /// </summary>
+        public ServiceQueryOptions RegistrationTypes { get; set; }
+
+        /// <summary>
+        /// The options which define the query for the standardstopmotivations, or null to leave this list out.
+        /// </summary>
+        public ServiceQueryOptions StandardStopMotivations { get; set; }
+
+        /// <summary>
+        /// The text to filter the standardstopmotivations on. Only used when <see cref="StandardStopMotivations"/> is set.
+        /// </summary>
+        public string StandardStopMotivationText { get; set; }
+    }
+
+    /// <summary>
+    /// The medication configuration lists which are retrieved together. A list that was not requested is null.
+    /// </summary>
+    public sealed class MedicationConfigurationLists
+    {
+        public MedicationConfigurationLists(ExchangeCollection prescriptionTypes, ExchangeCollection registrationTypes, ExchangeCollection standardStopMotivations)
+        {
+            PrescriptionTypes = prescriptionTypes;
+            RegistrationTypes = registrationTypes;
+            StandardStopMotivations = standardStopMotivations;
+        }
+
+        /// <summary>
+        /// A list of MEDICAT_VOORSCHRTP
+        /// </summary>
+        public ExchangeCollection PrescriptionTypes { get; private set; }
+
+        /// <summary>
+        /// A list of MEDICAT_REGTYPE
+        /// </summary>
+        public ExchangeCollection RegistrationTypes { get; private set; }
+
+        /// <summary>
+        /// A list of MEDICAT_STMOTIV
+        /// </summary>
+        public ExchangeCollection StandardStopMotivations { get; private set; }
+    }
+
+    /// <summary>
+    /// Combines the list operations of the SM1 Medication Configuration service contracts.
+    /// </summary>
+    public static class MedicationConfigurationServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves the requested medication configuration lists one after another.
+        /// </summary>
+        /// <param name="service">The service to retrieve the lists from</param>
+        /// <param name="query">The lists to retrieve and their options</param>
+        /// <returns>The requested lists</returns>
+        public static MedicationConfigurationLists GetConfigurationLists(this IMedicationConfigurationService service, MedicationConfigurationListsQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            return new MedicationConfigurationLists(
+                query.PrescriptionTypes == null ? null : service.GetPrescriptionTypes(query.PrescriptionTypes),
+                query.RegistrationTypes == null ? null : service.GetRegistrationTypes(query.RegistrationTypes),
+                query.StandardStopMotivations == null ? null : service.GetStandardStopMotivations(query.StandardStopMotivationText, query.StandardStopMotivations));
+        }
+
+        /// <summary>
+        /// Retrieves the requested medication configuration lists without waiting for each list in turn.
+        /// </summary>
+        /// <param name="service">The service to retrieve the lists from</param>
+        /// <param name="query">The lists to retrieve and their options</param>
+        /// <returns>The requested lists</returns>
+        public static async Task<MedicationConfigurationLists> GetConfigurationListsAsync(this IMedicationConfigurationServiceAsync service, MedicationConfigurationListsQuery query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            // Start every requested call before awaiting, so the lists do not wait for each other.
+            Task<ExchangeCollection> notRequested = Task.FromResult<ExchangeCollection>(null);
+            Task<ExchangeCollection> prescriptionTypes = query.PrescriptionTypes == null ? notRequested : service.GetPrescriptionTypesAsync(query.PrescriptionTypes);
+            Task<ExchangeCollection> registrationTypes = query.RegistrationTypes == null ? notRequested : service.GetRegistrationTypesAsync(query.RegistrationTypes);
+            Task<ExchangeCollection> standardStopMotivations = query.StandardStopMotivations == null ? notRequested : service.GetStandardStopMotivationsAsync(query.StandardStopMotivationText, query.StandardStopMotivations);
+
+            await Task.WhenAll(prescriptionTypes, registrationTypes, standardStopMotivations).ConfigureAwait(false);
+
+            return new MedicationConfigurationLists(prescriptionTypes.Result, registrationTypes.Result, standardStopMotivations.Result);
+        }
+    }
 }
